Downloads do not survive a dropped connection. If the link breaks partway, everything already received is lost, and a library document is left truncated in the offline folder under its final name, with any earlier good copy destroyed. Thumbnails and images are also held whole in memory before being saved.

A broken download should carry on from where it stopped whenever the server can safely continue the same file. It may take a few seconds longer to report failure. A saved file should appear under its name only when complete, and a failed or cancelled download should leave any earlier copy untouched.

The document download opens its target with File.Create(path) and then copies the body into that stream. File.Create empties whatever is already there, so the earlier copy is gone before the first new byte arrives. If the copy throws halfway, the using block closes the file, and what remains is a prefix of the document under the name that offline readers open.

The copy itself is a single loop over source.ReadAsync. A connection that breaks makes that read throw, normally an IOException, and nothing between the loop and the caller reacts to it. That suits a small body, but for a large document on a weak link it means every interruption starts the transfer from zero. GetAsByteArrayAsync goes through the same loop, so it has the same weakness.

SaveAsync avoids the truncated file in a different way: it fetches the whole body as a byte array and only then calls File.WriteAllBytes. That protects against a network failure, but it holds the image or thumbnail in memory, and WriteAllBytes still empties the old file before writing. The thumbnail path is sensitive to this, because it decides with File.Exists whether to fetch at all, so a half-written file under that name would be accepted for good.

I see two needs with one shape: the network side should be able to continue, and the disk side should publish only a finished file. I solve them separately. CopyAsync learns to continue, which benefits byte arrays and files alike, and a small file writer takes care of the partial file. The document download and SaveAsync both use that writer, so the guarantee is the same for every file this class saves.

For the disk side I write to a randomly named .part file in the target folder and then put it in place with File.Replace, or File.Move when there is no earlier file. Using the same folder keeps both on one volume, so the last step is a rename and not another copy. I choose a random name over the target name with a suffix because images are found by their name, and a lookup that matches on the beginning of a name could pick up an unfinished file. A finally block deletes the .part file; after a successful move there is nothing left to delete, and File.Delete accepts that.

For the network side, a second request carries a Range starting at the number of bytes received. Joining two halves is only right if both come from the same version of the file, so I also send If-Range with the ETag of the first answer. I accept the reply only if it is 206, its Content-Range starts exactly at the received count, and the full length it states equals the first Content-Length. Anything else is refused, including a 200 with the whole body.

I considered starting over from byte zero when the server answers 200. That would mean truncating the target and sending progress backwards, and on a poor link it could repeat a large transfer several times. Giving up with the original IOException is simpler and matches what a caller gets today, so continuing stays strictly an improvement where the server supports it.

Some answers must not be continued. Without an ETag, or with a weak one, there is no proof that the bytes match. Without a Content-Length there is nothing to compare the full size against. That last rule also helps with compressed bodies: a handler that unpacks them normally drops the length, and then the received count refers to unpacked bytes, which would be a wrong offset for a range. In all these cases the first error goes straight to the caller, with no waiting.

The request has to be built again for each attempt, because HttpClient refuses to send the same HttpRequestMessage twice. For documents this means a factory that sets the UnsignedUrl header each time, so every attempt goes through the signing address afresh and does not depend on an earlier signed link still being valid. The first request object stays in its own variable, since its RequestUri is what the progress reports carry today, and I want that value unchanged.

A link that has just broken is rarely back at once, so I wait one, two and then three seconds before the attempts, and stop after three. A request that fails to connect or runs into the client's timeout uses up an attempt. Cancellation by the caller ends the wait immediately. The loop also has to terminate against a server that keeps dropping: I only continue if new bytes have arrived since the last continuation, so a continuation that yields nothing ends the download.

Take a document of 200000 bytes with a strong ETag, where the connection breaks after the first full chunk of 81920 bytes. Under the present lines the caller gets the IOException and the offline folder holds an 81920-byte file in place of the old document. Under the new lines the next request asks for bytes from 81920 on, the server answers 206 with a full length of 200000, and the remaining 118080 bytes are appended. The last progress report is 200000 of 200000, and only then does the file take its final name.

Take the same break from a server that sends no ETag. The present lines throw and leave the truncated file. The new lines throw the same IOException without delay, the .part file is removed, and the earlier document is still there byte for byte. Only the catch around the read reacts, so a full disk, which is also an IOException but comes from the write, is never mistaken for a lost connection.

Two details need care. The status has to be checked before the folder is created, because a failed answer to SaveAsync leaves no folder behind today; I check it there before the file writer runs. And if another program holds the old file open, the document download now finds out at the replacement step and not at the start. A process killed mid-download can still leave a .part file, but never under a real name.

Tests should pin down the joined content after one break, the Range and If-Range values sent, and rising progress with an unchanged total. They should also cover a 200 reply, a missing ETag and a cancellation, each leaving an existing file intact and no .part file in the folder. The constructor and public signatures do not move, so existing tests that build the service with null for the path manager keep compiling.

@@ -4,13 +4,16 @@
  * default, a backup token, an app key, or none), and disposes that client when the call ends. Text
  * answers go through ReadAsync, which throws on a failed status and disposes the response, and
  * then through Deserialize. Byte and file downloads stream the body through CopyAsync, which
- * reports progress for each chunk. The lazily held services are created only when a call first
- * reads their Value, so constructing this class does not touch them.
+ * reports progress for each chunk and, when the connection drops, asks the server for the rest of
+ * the same file. Files are written through WriteFileAsync, which gives a file its final name only
+ * once it is complete. The lazily held services are created only when a call first reads their
+ * Value, so constructing this class does not touch them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -48,6 +51,11 @@
         private readonly Lazy<IAuthenticationManager> _authenticationManager;
         private readonly Lazy<IPathManager> _pathManager;
         private readonly Lazy<IUnitOfWorkFactory> _unitOfWorkFactory;
+        /// <summary>
+        /// How often a dropped download asks for the rest of its body before it gives up. The count
+        /// starts again for a later drop, provided new bytes have arrived in between.
+        /// </summary>
+        private const int ContinuationAttempts = 3;
 
         /// <summary>
         /// The other services are taken on first use: the URL generator and the authentication
@@ -182,7 +190,8 @@
         public async Task<string> DownloadDocumentThumbnail(string documentId, string fileName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The existence check uses only fileName, so the name must be unique per document.
-            // documentId matters only when the file is missing.
+            // documentId matters only when the file is missing. A file found here is complete,
+            // because SaveAsync gives it this name only after the last byte is written.
             var path = Path.Combine(_pathManager.Value.GetPdfThumbnailsPath(), fileName);
             if (!File.Exists(path))
             {
@@ -204,7 +213,8 @@
             // /img/a.jpg with query ?w=10 gives ".jpg", and a path of /img/a gives "".
             var extension = Path.GetExtension(new Uri(urlToDownload).AbsolutePath);
             var path = Path.Combine(_pathManager.Value.GetOfflineImagesPath(), fileName + (string.IsNullOrEmpty(extension) ? ".png" : extension));
-            // Unlike the thumbnail, the image is downloaded and overwritten on every call.
+            // Unlike the thumbnail, the image is downloaded and overwritten on every call. An
+            // earlier image stays in place until the new one is complete.
             await SaveAsync(urlToDownload, path, null, cancellationToken);
             return path;
         }
@@ -217,7 +227,8 @@
             using (var response = await client.GetAsync(Address(url, urlType), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             using (var bytes = new MemoryStream())
             {
-                await CopyAsync(response, bytes, url, progress, cancellationToken);
+                // The request is built again only if the connection drops and the rest is asked for.
+                await CopyAsync(client, () => new HttpRequestMessage(HttpMethod.Get, Address(url, urlType)), response, bytes, url, progress, cancellationToken);
                 // The whole body is held in memory before it is returned.
                 return bytes.ToArray();
             }
@@ -271,13 +282,22 @@
         /// Fetches the document through the library's signing address (the unsigned address in
         /// the UnsignedUrl header, the user's token; the answer redirects to the file) into the
         /// offline documents folder, as the file name plus the extension of the sent file name or
-        /// of the document.
+        /// of the document. The file appears under that name only when it is complete; a failed or
+        /// cancelled download leaves an earlier file as it was.
         /// </summary>
         public async Task<string> CreateDownloadDocumentFileAsync(string fileName, DocumentItem documentItem, IProgress<DownloadBytesProgress> progressReporter,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, _urlGenerator.Value.DravevioLibraryUrlSigningUrl);
-            request.Headers.Add("UnsignedUrl", _urlGenerator.Value.GetDocumentDownloadUrl(documentItem));
+            // HttpClient refuses to send the same message twice, so each attempt gets its own. An
+            // attempt to continue goes through the signing address again and so does not depend on
+            // an earlier signed address still being valid.
+            Func<HttpRequestMessage> createRequest = () =>
+            {
+                var message = new HttpRequestMessage(HttpMethod.Get, _urlGenerator.Value.DravevioLibraryUrlSigningUrl);
+                message.Headers.Add("UnsignedUrl", _urlGenerator.Value.GetDocumentDownloadUrl(documentItem));
+                return message;
+            };
+            var request = createRequest();
             using (var client = _httpClientFactory.GetHttpClient(await UserToken()))
             using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
@@ -296,13 +316,9 @@
                     extension = "." + (documentItem.FileExtension ?? "pdf").TrimStart('.');
                 }
                 var path = Path.Combine(_pathManager.Value.GetOfflineDocumentsPath(), fileName + extension);
-                // Creates the offline documents folder if it is missing. File.Create then
-                // overwrites any earlier file with the same name.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var file = File.Create(path))
-                {
-                    await CopyAsync(response, file, request.RequestUri.AbsoluteUri, progressReporter, cancellationToken);
-                }
+                // Creates the offline documents folder if it is missing, and replaces any earlier
+                // file with the same name once the new one is complete.
+                await WriteFileAsync(path, file => CopyAsync(client, createRequest, response, file, request.RequestUri.AbsoluteUri, progressReporter, cancellationToken));
                 return path;
             }
         }
@@ -359,33 +375,152 @@
 
         private async Task SaveAsync(string url, string path, IProgress<DownloadBytesProgress> progress, CancellationToken cancellationToken)
         {
-            // The body is fully downloaded into memory before the folder is made and the file is
-            // written, so a failed download leaves no file.
-            var bytes = await GetAsByteArrayAsync(url, UrlType.Absolute, cancellationToken, progress);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bytes);
-        }
-
-        private static async Task CopyAsync(HttpResponseMessage response, Stream target, string url, IProgress<DownloadBytesProgress> progress, CancellationToken cancellationToken)
+            // The body goes to disk chunk by chunk. The status is checked before WriteFileAsync
+            // makes the folder, so a failed answer leaves nothing on disk.
+            using (var client = _httpClientFactory.GetHttpClient(await UserToken()))
+            using (var response = await client.GetAsync(Address(url, UrlType.Absolute), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                await WriteFileAsync(path, file => CopyAsync(client, () => new HttpRequestMessage(HttpMethod.Get, Address(url, UrlType.Absolute)), response, file, url,
+                    progress, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Lets writeBody fill a partial file next to path and gives it the name path only when
+        /// writeBody has finished. If anything throws, the partial file is deleted and an earlier
+        /// file at path is left as it was.
+        /// </summary>
+        private static async Task WriteFileAsync(string path, Func<Stream, Task> writeBody)
+        {
+            var folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            // The same folder keeps the last step a rename on one volume. The random name cannot
+            // be taken for the finished file and keeps two downloads of one file apart.
+            var partial = Path.Combine(folder, Path.GetRandomFileName() + ".part");
+            try
+            {
+                using (var file = File.Create(partial))
+                {
+                    await writeBody(file);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(partial, path, null);
+                }
+                else
+                {
+                    File.Move(partial, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the partial file is gone by then.
+                File.Delete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of response into target. When the connection drops, the rest is asked
+        /// for with a new request from createRequest and appended; when that is not possible, the
+        /// exception of the drop goes to the caller.
+        /// </summary>
+        private static async Task CopyAsync(HttpClient client, Func<HttpRequestMessage> createRequest, HttpResponseMessage response, Stream target, string url,
+            IProgress<DownloadBytesProgress> progress, CancellationToken cancellationToken)
         {
             response.EnsureSuccessStatusCode();
             // total is 0 when the server sends no Content-Length, so a progress listener must
-            // allow received to exceed total.
+            // allow received to exceed total. It stays the full size after a continuation.
             var total = response.Content.Headers.ContentLength ?? 0;
             var buffer = new byte[81920];
-            int read, received = 0;
-            using (var source = await response.Content.ReadAsStreamAsync())
+            int received = 0, continuedAt = 0;
+            HttpResponseMessage rest = null;
+            var source = await response.Content.ReadAsStreamAsync();
+            try
             {
                 // Each read fills at most 81920 bytes and each chunk triggers one report. A
                 // 200000-byte body therefore gives at least three reports, the last one 200000 of
                 // 200000. Cancellation is honoured by each read and write.
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                {
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    }
+                    // Only the read is guarded, so a full disk is not taken for a lost connection.
+                    // A continuation that brought no new byte is not followed by another one.
+                    catch (IOException) when (received > continuedAt && !cancellationToken.IsCancellationRequested)
+                    {
+                        var next = await RequestRestAsync(client, createRequest, response, received, cancellationToken);
+                        if (next == null)
+                        {
+                            throw;
+                        }
+                        source.Dispose();
+                        rest?.Dispose();
+                        rest = next;
+                        source = await rest.Content.ReadAsStreamAsync();
+                        continuedAt = received;
+                        continue;
+                    }
+                    if (read == 0)
+                    {
+                        break;
+                    }
                     await target.WriteAsync(buffer, 0, read, cancellationToken);
                     received += read;
                     progress?.Report(new DownloadBytesProgress(url, received, total));
                 }
             }
+            finally
+            {
+                source.Dispose();
+                rest?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the body from the byte at received on. Gives null when the server cannot be
+        /// reached again or does not continue the very file that first began.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestRestAsync(HttpClient client, Func<HttpRequestMessage> createRequest, HttpResponseMessage first, int received,
+            CancellationToken cancellationToken)
+        {
+            // Only a strong ETag and a known length show that both parts belong to the same bytes.
+            var tag = first.Headers.ETag;
+            var total = first.Content.Headers.ContentLength;
+            if (tag == null || tag.IsWeak || total == null)
+            {
+                return null;
+            }
+            for (var attempt = 1; attempt <= ContinuationAttempts; attempt++)
+            {
+                // Waits one, two and then three seconds, to give the connection time to return.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+                var request = createRequest();
+                request.Headers.Range = new RangeHeaderValue(received, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                HttpResponseMessage answer;
+                try
+                {
+                    answer = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (Exception e) when (e is HttpRequestException || (e is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // Still no connection, or the client's own timeout: the next attempt may do.
+                    continue;
+                }
+                var range = answer.Content.Headers.ContentRange;
+                if (answer.StatusCode == HttpStatusCode.PartialContent && range?.From == received && range.Length == total)
+                {
+                    return answer;
+                }
+                // Any other answer, such as 200 with a changed file, cannot be appended.
+                answer.Dispose();
+                return null;
+            }
+            return null;
         }
 
         private static async Task<string> ReadAsync(HttpResponseMessage response)
